A property row always grows to fit its whole value, so one very long value can push every other property out of the panel. Callers should be able to cap how many wrapped lines a row's value takes. A longer value is then shown shortened with a visible ellipsis, and the row height follows the shortened text. It should be possible to open and close a single row's value, and to ask whether its value is currently shortened. A value that find has selected must appear whole. Copying and links keep using the full text. Without a cap, nothing changes.

Today the row has no say in how much of a value it displays. RecalcHeight takes GetValueHeight() plus 8, and GetValueHeight measures all of propData.Value at the width of the value column. By the comment there, the row height is the largest of the padded name, the padded value and PROP_HEIGHT, so a long value wins every time and nothing bounds it. RefreshView likewise hands the view the whole propData.Value.

Take a value that wraps to 40 lines, and suppose a line measures 15 units. The value comes to 600 units and the padded figure to 608, which is probably taller than the panel it sits in. With a cap of 3 lines, the text is shortened to at most three lines, measures about 45, and gives 53 after padding. The other properties stay reachable.

A value that wraps to two lines under the same cap must not be touched. It measures 30 units and pads to 38 both before and after, and the string passed to the view is the same one, with no ellipsis. The comparison is lineCount <= valueLineLimit, so a value of exactly three lines also passes through whole.

The tempting shortcut is to clamp the measured height and leave the text alone. I reject it because the view would still receive the full string, and what happens to the overflow would then depend on how the label is set up: it might spill over the next row or get clipped in the middle of a line. Shortening the text itself means the measured string and the displayed string are the same, and the user sees from the ellipsis that something is hidden.

A character count is the other simple option, but it ignores the column. The value is measured at viewParentRT.rect.width minus prefab_LeftPartWidth, so the same string takes more lines in a narrow panel than in a wide one. Counting wrapped lines with TextGenerator, under the settings already used for the height, follows the real layout. I therefore pull those settings into one helper, so that the cut and the height cannot drift apart.

To find the cut I populate a generator with vertical overflow allowed, and take the start index of the first line beyond the cap. Everything before that index fits, but the ellipsis also needs room. If the last visible word fills its line, appending the mark can push that word onto an extra line. So the candidate is populated again and one character is dropped at a time until the line count is within the cap. That normally takes only a few passes, and if nothing fits the mark alone is returned.

Trailing whitespace is trimmed before the mark is appended. Without that, a value whose visible part ends in a line break would put the ellipsis on a line of its own. Values made of many short lines separated by breaks are handled by the same code, since the generator counts those lines as well.

Because the cut depends on the column width, it has to be redone whenever the height is. The facade marks every property's height dirty through SetHeightIsDirty, probably when the panel is resized, and RecalcHeight is the place where the new width is first measured. While a cap is set, it therefore also sends the freshly shortened text to the view. When no cap is set it does not touch the view's text, which keeps the present behaviour for every existing caller.

Changing the cap or opening a row goes through one method that marks the height dirty and, if a view exists, reads height at once and applies it. Removing the cap needs one extra step: RecalcHeight pushes text only while a cap is set, so the whole value has to be restored there explicitly. Without a view the row is simply left dirty, and the next measurement picks up the new state. A negative cap is treated as 0, meaning no cap.

Find needs its own care. PropertiesFinder puts SELECTED on ValueFindState for the current hit, and that hit may lie in the hidden part. The user would then land on a highlighted value that does not contain the searched text. So the cap is suspended while the state is SELECTED and returns when it changes to anything else. I do not do the same for FINDED, because a common search term could open many long rows at once. The row is remeasured only if the state change really switches the cap on or off, so uncapped rows do no extra work.

The data stays complete. Value still returns propData.Value, which is what the facade copies to the clipboard, and the facade still loops over URLs when a value is clicked. SetValueIsClicked continues to look at URLs and not at the displayed text, so a row stays clickable even if its link falls after the ellipsis. SetValue shortens only the string it gives to the view.

Opening and closing is a method on the row and not a new click gesture. The row already raises events for clicks on itself, the toggle and the value, and those have meanings to the facade, so which control opens a value is better decided there. For that decision the caller also needs to know whether anything is hidden. That answer is refreshed with each height measurement and can be out of date while the height is dirty, which the comment on it says.

Two things remain to be checked. If the value label has rich text enabled, a cut could land inside a tag and show part of the markup. Also, a row that opens because find selected it changes height at that moment, so whatever scrolls to the hit should probably do so after the layout has been updated.

A test should pin down that an uncapped row gives the same text and height as before, that a value of exactly the capped number of lines is left whole, and that one line more yields text ending in the ellipsis within the cap. It should also cover narrowing the column and remeasuring, opening and closing a row, moving ValueFindState to SELECTED and back, and removing the cap while a view is bound. In all of these, Value must still return the complete string.

@@ -30,6 +30,64 @@
 
 	public string Value => propData.Value;
 
+	private const string VALUE_CUT_MARK = "…";
+	private int valueLineLimit = 0;
+
+	/// <summary>
+	/// Largest number of wrapped lines the value may take in the row; 0 means no limit. A longer
+	/// value is shown cut, with a mark at its end. Value always returns the whole text.
+	/// </summary>
+	public int ValueLineLimit
+	{
+		get
+		{
+			return valueLineLimit;
+		}
+		set
+		{
+			int newLimit = Mathf.Max(0, value);
+			if (valueLineLimit != newLimit)
+			{
+				valueLineLimit = newLimit;
+				RemeasureValue();
+			}
+		}
+	}
+
+	public bool IsValueExpanded { get; private set; }
+
+	/// <summary>
+	/// Whether part of the value was hidden when the height was last measured.
+	/// </summary>
+	public bool IsValueCut { get; private set; }
+
+	// A value selected by find is shown whole, because the match may be in its hidden part.
+	private bool IsValueLimited => valueLineLimit > 0 && !IsValueExpanded && valueState != FindSelectState.SELECTED;
+
+	public void SetIsValueExpanded(bool value)
+	{
+		bool wasLimited = IsValueLimited;
+		IsValueExpanded = value;
+		if (wasLimited != IsValueLimited)
+		{
+			RemeasureValue();
+		}
+	}
+
+	private void RemeasureValue()
+	{
+		SetHeightIsDirty();
+		if (IsViewExist)
+		{
+			// RecalcHeight updates the view's text only while a limit is set.
+			if (valueLineLimit == 0)
+			{
+				View.SetValue(propData.Value);
+			}
+			View.SetHeight(height);
+		}
+	}
+
 	public bool IsSelected
 	{
 		get;
@@ -103,10 +161,15 @@
 		}
 		set
 		{
+			bool wasLimited = IsValueLimited;
 			valueState = value;
 			if (IsViewExist)
 			{
 				View.SetValueState(value);
+			}
+			if (wasLimited != IsValueLimited)
+			{
+				RemeasureValue();
 			}
 		}
 	}
@@ -165,9 +228,17 @@
 		float min_height = PropertiesFacade.PROP_HEIGHT;
 		float height = min_height;
 
+		string shownValue = CutToLineLimit(propData.Value);
+		IsValueCut = shownValue != propData.Value;
+		// The cut depends on the column width, so the view's text is renewed with every measurement.
+		if (IsViewExist && valueLineLimit > 0)
+		{
+			View.SetValue(shownValue);
+		}
+
 		// Each label gets 8 units of padding. The row height is the largest of the padded name,
 		// the padded value and PROP_HEIGHT.
-		float valueLabelHeight = GetValueHeight() + 8;
+		float valueLabelHeight = GetValueHeight(shownValue) + 8;
 		float nameLabelHeight = 0;
 
 		nameLabelHeight = GetNameHeight(cachedTextGenerator) + 8;
@@ -196,7 +267,7 @@
 		return Mathf.Round(gen.GetPreferredHeight(Name, settings) / RetinaSupport.uiDPIScale);
 	}
 
-	private float GetValueHeight()
+	private TextGenerationSettings GetValueSettings()
 	{
 		// Uses the bound view's value label when one exists; otherwise it takes its settings from
 		// the name label.
@@ -206,7 +277,44 @@
 		TextGenerationSettings settings = labelForUseGenerationSettings.GetGenerationSettings(new Vector2(viewParentRT.rect.width - prefab_LeftPartWidth, PROPERTY_FIELD_HEIGHT));
 		settings.scaleFactor = RetinaSupport.uiDPIScale;
 		
-		float preferedHeight = new TextGenerator(propData.Value.Length).GetPreferredHeight(propData.Value, settings);
+		return settings;
+	}
+
+	private string CutToLineLimit(string text)
+	{
+		if (!IsValueLimited)
+		{
+			return text;
+		}
+
+		TextGenerationSettings settings = GetValueSettings();
+		// All lines have to be generated, not only those that fit the label's height.
+		settings.verticalOverflow = VerticalWrapMode.Overflow;
+		settings.generateOutOfBounds = true;
+
+		TextGenerator gen = new TextGenerator(text.Length);
+		gen.Populate(text, settings);
+		if (gen.lineCount <= valueLineLimit)
+		{
+			return text;
+		}
+
+		// Starts at the first hidden line and steps back until the mark fits too.
+		for (int end = gen.lines[valueLineLimit].startCharIdx; end > 0; end--)
+		{
+			string cut = text.Substring(0, end).TrimEnd() + VALUE_CUT_MARK;
+			gen.Populate(cut, settings);
+			if (gen.lineCount <= valueLineLimit)
+			{
+				return cut;
+			}
+		}
+		return VALUE_CUT_MARK;
+	}
+
+	private float GetValueHeight(string shownValue)
+	{
+		float preferedHeight = new TextGenerator(shownValue.Length).GetPreferredHeight(shownValue, GetValueSettings());
 
 		return Mathf.Round(preferedHeight / RetinaSupport.uiDPIScale);
 	}
@@ -236,7 +344,7 @@
 	{
 		View.SetNameState(NameFindState);
 		View.SetValueState(ValueFindState);
-		View.SetValue(propData.Value);
+		View.SetValue(CutToLineLimit(propData.Value));
 		View.SetHeight(height);
 		View.SetIsSelected(IsSelected);
 		View.SetIsFavorite(isFavorite);
@@ -316,7 +424,7 @@
 
 		if (IsViewExist)
 		{
-			View.SetValue(str);
+			View.SetValue(CutToLineLimit(str));
 			View.SetValueIsClicked(URLs != null &&  URLs.Length > 0);
 		}
 	}
